The category filter can only keep records equal to the chosen entry. Someone who wants everything except one category has to pick each of the others in turn. Let the user switch the control, from its context menu or from page markup, so that the chosen entry is left out instead. The query filter and the in-memory check must agree on integer values, and the switched state must be visible on the control. Flipping it while an entry is selected should be announced like a selection change. Clearing the filter returns to normal matching. Pages that never use it behave as today.

The control offers one question only: is the field equal to the selected entry. AddFilter writes the field name, an equals sign and a parameter index into the page filter, and IsTheSame ends in a plain integer equality. Neither place has any notion of a different comparison, so "all categories but this one" cannot be expressed, although the control already holds the field and the value it would need.

The two places answer the same question by different routes: one builds text for a query, the other judges a record already in memory. If I taught only AddFilter to exclude, a page using both would fetch the other categories and then reject them locally. So the mode has to live in one spot on the control, and both methods have to read it from there.

I make that spot a dependency property called ExcludeSelected, false by default. A plain field driven by the menu would be smaller, but page markup could not bind it, a style trigger could not watch it, and the menu check mark would need syncing by hand. With a dependency property all three come from the framework. I let it bind two-way by default, because the user can change it from the menu and a view model bound to it should see that.

An alternative is to put an extra entry in the list, something like "not X" for each item. I reject it because the items belong to the page: SelectedValue feeds the parameter list, and artificial entries would leak into it. Another is to extend IFilterControl with an operator. That would force a change on every implementer, and the mode only makes sense here, so the interface stays alone.

For the query text I use `<>`. Take a field named Status with the value 3 selected and an empty parameter list. Today the text is `Status=@0` with 3 as the parameter. With the mode off the new format string yields exactly `Status=@0` again, and with it on `Status<>@0`, with the same parameter in the same position. The `@n` form suggests a dynamic query parser behind page.Filter, which probably accepts `<>`, but that has to be confirmed against the real query layer.

For the in-memory side, take the same selection of 3 and two records, 3 and 5. Today 3 gives true and 5 gives false. With the mode on, 3 gives false and 5 gives true, and with it off nothing moves. Only the last comparison is turned round. The checks before it keep their early exits, so I am not negating the method as a whole.

That distinction matters for values that are not integers. A record whose text is "abc" fails the integer parse and returns false today. Negating the overall result would make it true under exclusion, and would also overturn the caller's always-false rule, which by its name must win in any mode. I keep both as refusals. The cost is that a query with `<>` may return a row with a non-integer value that IsTheSame refuses, but equality has the same integer-only limit, and I state it in the summary so nobody is surprised.

Empty fields deserve a thought too. IsTheSame throws on a null record value, as its summary says, and I leave that alone. On the query side, whether a row with a null field survives `<>` depends on the null rules of the provider behind page.Filter. I do not add an extra null clause, since that would be a guess about the provider and would make the text differ by more than its operator.

Clearing needs a decision. If ClearFilter dropped the selection but left exclusion on, the next pick would silently do the opposite of what the user expects, with nothing displayed in the box to warn them. So ClearFilter resets the mode as well. The price is that a page which turns exclusion on in markup loses that preset once the user clears; I think that is right, because clearing means going back to the ordinary state.

The order inside ClearFilter is deliberate. The selection goes first, then the mode. While the selection is being cleared the mode may still be on, but that is harmless: with a null SelectedValue, IsTheSame accepts every integer record. Then, when the mode flips, there is no selection left, so no second announcement goes out. The other order would first announce a filter for equality with the old entry, and a listening page could run a useless query.

The announcement itself is needed because flipping the mode changes the result set without touching SelectedItem. Pages probably reload when SelectionChanged fires, and they would otherwise show stale rows until something else happened. I raise SelectionChanged from the property's change callback, only when an entry is selected, and pass that entry as both the removed and the added item. Handlers that read the first added item then find a real one. A separate event would be purer, but no existing page would be listening to it.

The user also has to see the state without opening the menu. The constructor already assembles a local style, so a trigger on it that sets the font to italic while ExcludeSelected is true fits there. It must be in place before the style is assigned, because a style in use is sealed. A tooltip would be the other candidate, but it would overwrite one the page has set. A page that replaces the whole style loses the italics, yet the check mark in the menu still tells the truth.

The menu gets a second, checkable item next to "Set null", with its IsChecked bound two-way to the property on this control. The state therefore belongs to the control and not to the menu item, so a newly built menu opens with the right check mark. I leave the item enabled when nothing is selected: choosing the mode first and the category afterwards is a sensible order, and AddFilter adds nothing until there is a selection. The binding needs the System.Windows.Data import.

Tests should pin the untouched default first: the `Status=@0` text and the true and false results for 3 and 5. Then, with exclusion on, `Status<>@0` with the same parameter, the two results swapped, and "abc" still refused. They should also check that flipping the mode raises SelectionChanged once with an entry selected and not at all without one, and that ClearFilter leaves ExcludeSelected false after a single SelectionChanged. The other projects have their own classes of the same name with these members, and they are separate, so they do not gain the mode from this.

@@ -1,14 +1,17 @@
 /*
  * A ComboBox that filters one field by equality with its selected entry. AddFilter appends
  * "field=@n" using SelectedValue, or the displayed SelectionBoxItem when SelectedValue is null.
- * IsTheSame compares the record and the selection as integers. The Delete key and the "Set null"
- * menu both clear the selection, which turns the filter off.
+ * With ExcludeSelected on, the filter is turned round: AddFilter appends "field<>@n" and keeps
+ * everything but the selected entry. IsTheSame compares the record and the selection as integers
+ * and follows the same mode. The Delete key and the "Set null" menu both clear the selection,
+ * which turns the filter off, and go back to filtering by equality.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Utilities.Filter;
 using Utilities.Reflector;
 using System.Diagnostics;
@@ -29,10 +32,52 @@
             style.TargetType = typeof(SingleCategoryFilterControl);
             style.BasedOn = this.FindResource(typeof(ComboBox)) as Style;
 
+            // Italic text tells the user that the displayed entry is left out, not looked for.
+            // The trigger has to be added before the style is assigned, which seals it.
+            var excludeTrigger = new Trigger();
+            excludeTrigger.Property = ExcludeSelectedProperty;
+            excludeTrigger.Value = true;
+            excludeTrigger.Setters.Add(new Setter(FontStyleProperty, FontStyles.Italic));
+            style.Triggers.Add(excludeTrigger);
+
             this.Style = style;
             this.Loaded += new RoutedEventHandler(SingleCategoryFilterControl_Loaded);
             this.PreviewKeyDown += new KeyEventHandler(SingleCategoryFilterControl_PreviewKeyDown);
         }
+
+        #region Exclude mode
+        public static readonly DependencyProperty ExcludeSelectedProperty =
+            DependencyProperty.Register(
+                "ExcludeSelected",
+                typeof(bool),
+                typeof(SingleCategoryFilterControl),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(ExcludeSelected_Changed)));
+
+        /// <summary>
+        /// When true, the filter keeps every record except those equal to the selected entry.
+        /// False by default, which is the plain equality filter. ClearFilter sets it back to false.
+        /// </summary>
+        public bool ExcludeSelected
+        {
+            get { return (bool)this.GetValue(ExcludeSelectedProperty); }
+            set { this.SetValue(ExcludeSelectedProperty, value); }
+        }
+
+        private static void ExcludeSelected_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SingleCategoryFilterControl)d;
+            // With no selection there is no filter, so the mode alone changes no result.
+            if (control.SelectedItem == null) return;
+
+            // The entry stays the same but the filter does not, so pages that reload on
+            // SelectionChanged have to hear of it. The entry is passed as both removed and added.
+            var current = new object[] { control.SelectedItem };
+            control.RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, current, current));
+        }
+        #endregion
 
         void SingleCategoryFilterControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -57,6 +102,17 @@
             MenuItem menuNull = new MenuItem();
             menuNull.Header = "Set null";
             contextMenu.Items.Add(menuNull);
+
+            // The check mark is bound to the control, so it is right however the mode was set.
+            MenuItem menuExclude = new MenuItem();
+            menuExclude.Header = "Exclude selected";
+            menuExclude.IsCheckable = true;
+            Binding excludeBinding = new Binding("ExcludeSelected");
+            excludeBinding.Source = this;
+            excludeBinding.Mode = BindingMode.TwoWay;
+            menuExclude.SetBinding(MenuItem.IsCheckedProperty, excludeBinding);
+            contextMenu.Items.Add(menuExclude);
+
             this.ContextMenu = contextMenu;
             menuNull.Click += new RoutedEventHandler(menuNull_Click);
         }
@@ -78,7 +134,7 @@
             StringBuilder sbAdd = new StringBuilder();
             // The index equals the parameter count before Add, so it names the value added on the
             // next line.
-            sbAdd.AppendFormat("{0}=@{1}", sFieldName, page.FilterParams.Count);
+            sbAdd.AppendFormat("{0}{1}@{2}", sFieldName, this.ExcludeSelected ? "<>" : "=", page.FilterParams.Count);
             page.FilterParams.Add(this.SelectedValue != null ? this.SelectedValue : this.SelectionBoxItem);
             page.Filter += sbAdd.ToString();
             return true;
@@ -89,6 +145,9 @@
             // A null SelectedItem also makes SelectedValue null, so IsTheSame then accepts every
             // integer record.
             this.SelectedItem = null;
+            // Reset after the selection is gone, so that the change of mode does not raise a
+            // second SelectionChanged.
+            this.ExcludeSelected = false;
         }
 
         #endregion
@@ -114,6 +173,8 @@
         /// <summary>
         /// Records whose value is not an integer never match, even when no filter is set; enum
         /// values count by their numeric value. A null record value throws on ToString.
+        /// ExcludeSelected turns round only the comparison of two integers: a record that is not an
+        /// integer, or that funcAlwayFalseWhen rejects, is refused in both modes.
         /// </summary>
         public bool IsTheSame(object objCompare, Func<object, bool> funcAlwayFalseWhen)
         {
@@ -129,7 +190,7 @@
             // A selection that is neither an enum nor integer text makes every record fail.
             if (Value is Enum) value = Convert.ToInt32(Value);
             else if (int.TryParse(Value.ToString(), out value) == false) return false;
-            return intCompare == value;
+            return this.ExcludeSelected ? intCompare != value : intCompare == value;
         }
 
         #endregion
